When folder organisation finishes and there are HTS files ready to import, the summary gives only their total and then asks whether to bring them into the system. The user has to answer yes or no without knowing which files are meant, and must open the folder to find out. The summary should also name the ready files, by file name only, between the total and the question. A large batch must not flood the message: name ten by default, say how many more there are, and let calling code change that limit or turn the names off.

The ready branch of GenerateSummaryMessage writes two lines: the total taken from ReadyToImportFiles.Count, and the question whether the files in that folder should be imported now. The list itself holds an entry for every file, but the text uses nothing except its count. So the user is asked to approve something the message does not identify, although the result object already has the answer.

With two entries, C:\HTS\ReadyToImport\a.xlsx and C:\HTS\ReadyToImport\b.xlsx, the present text says that 2 files are ready and goes straight to the question. With the new lines the same input gives the total, then "  - a.xlsx" and "  - b.xlsx", then the question. The indent and dash match the line for other relevant files just above, so the names read as part of the same summary.

The entries are strings, and I infer that they are probably full paths, since the result comes from a service that works on file paths. Printing them whole would repeat the same folder on every line, and the total line already names ReadyToImport. Path.GetFileName trims them, and it returns a bare file name unchanged, so the output is right whichever form the list holds. On Windows it accepts both kinds of separator.

The names need a limit. One organised folder can yield far more files than a message can reasonably carry, and a long run of names would push the question out of sight. I settle on ten by default. With twelve entries the first ten are named, followed by "  ... ve 2 adet dosya daha", and then the question. With exactly ten, every file is named and no remainder line appears, because the remainder is zero. The full total stays in the line above in every case, so nothing is hidden by the cut.

For the limit I prefer a settable property, MaxListedReadyFiles, over a parameter on GenerateSummaryMessage. The class already exposes its state as public setters with defaults, so a property fits, and the method keeps its signature. ImportViewModel calls it without arguments and goes on doing so; it gets the names without any change there. That does mean its message grows by up to eleven lines when files are ready, which is the intended difference. Whether the view that shows the text has room for it still has to be checked.

Zero turns the names off, and I treat a negative value the same way rather than throwing, since the setter checks nothing. In that case the remainder line has to go as well: saying that some number more exist makes no sense when none has been named. An early return covers both, and the ready branch then produces exactly the two lines it writes today. The upper bound comes from Math.Min of the limit and the list's count, so a large limit cannot run past the end.

I keep the names in list order instead of sorting them. The list may well be the order in which the import proceeds, and a summary is a poor place to suggest another one. The writing goes into a small private method so that the branch still reads as total, names, question. The comment above the branch and the summary on GenerateSummaryMessage both describe what the text contains, so they need to mention the names. The System and System.IO imports are needed for Math and Path.

A test should pin the order of total, names and question for two full paths, and check that no directory part appears. It should also cover ten entries, which give no remainder line, and twelve, which give ten names and a remainder of 2. A limit of zero and a negative limit should both give the short form with only the total and the question. An empty list should show no names at all, because the new call sits only in the branch for a count above zero.

@@ -3,7 +3,9 @@
  * turns them into a Turkish summary shown to the user. The counters and lists are public setters
  * with no checks, so whoever fills them must keep them consistent.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace GartaTro.UI.Services.FileOrganization
@@ -21,6 +23,13 @@
         public List<string> Warnings { get; set; } = new();
 
         /// <summary>
+        /// Upper limit on how many entries of ReadyToImportFiles the summary names one by one.
+        /// Files beyond it are only counted. Zero or a negative value leaves the names out, so
+        /// the summary gives the total alone.
+        /// </summary>
+        public int MaxListedReadyFiles { get; set; } = 10;
+
+        /// <summary>
         /// OtherFilesCount is left out of this check, so a run that moved only, say, 3 CSV/TXT/ZIP
         /// files still reports false.
         /// </summary>
@@ -28,7 +37,9 @@
 
         /// <summary>
         /// A category line is written only when its count is above zero. With PdfCount = 2 and
-        /// every other count at 0, the text is the header, one PDF line and a blank line.
+        /// every other count at 0, the text is the header, one PDF line and a blank line, and
+        /// then the import part. When files are ready, that part names them up to
+        /// MaxListedReadyFiles.
         /// </summary>
         public string GenerateSummaryMessage()
         {
@@ -42,11 +53,13 @@
             if (OtherFilesCount > 0) sb.AppendLine($"  - {OtherFilesCount} adet diğer ilgili dosya (CSV/TXT/ZIP) 'OTHER_RELEVANT_FILES' klasörüne taşındı.");
             sb.AppendLine();
 
-            // The list's count picks which text follows. Any ready file ends the message with a
-            // yes/no import question; an empty list gives a no-new-files line instead.
+            // The list's count picks which text follows. Any ready file gives the total, the file
+            // names and a yes/no import question, in that order, so the user sees what the
+            // question is about; an empty list gives a no-new-files line instead.
             if (ReadyToImportFiles.Count > 0)
             {
                 sb.AppendLine($"Organizasyondan sonra 'ReadyToImport' klasöründe toplam {ReadyToImportFiles.Count} adet HTS dosyası hazır.");
+                AppendReadyFileNames(sb);
                 sb.AppendLine("Bu klasördeki dosyalar anlık olarak sistemine aktarılsın mı?");
             }
             else
@@ -64,5 +77,22 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes the ready files in list order, without their folders. With 12 files and a limit
+        /// of 10, the text is ten names and a line saying that 2 more exist.
+        /// </summary>
+        private void AppendReadyFileNames(StringBuilder sb)
+        {
+            // With no names shown, a "more files" line would have nothing to refer to.
+            if (MaxListedReadyFiles <= 0) return;
+
+            int listedCount = Math.Min(MaxListedReadyFiles, ReadyToImportFiles.Count);
+            for (int i = 0; i < listedCount; i++)
+                sb.AppendLine($"  - {Path.GetFileName(ReadyToImportFiles[i])}");
+
+            int remainingCount = ReadyToImportFiles.Count - listedCount;
+            if (remainingCount > 0) sb.AppendLine($"  ... ve {remainingCount} adet dosya daha");
+        }
     }
 }
